A point chain can only grow at its two ends and shrink at its tail. There is no supported way to put a vertex between two existing ones, or to drop a vertex from the front or the middle. Callers have to rebuild the chain or handle its holder list themselves.

Please let callers insert one or several points at any position, and remove the first point, a point at a given position, or a run of points, getting positionally removed points back. Untouched points must keep their holders. Impossible positions should be refused with the chain unchanged. Existing end operations must behave as they do now.

The figure keeps its vertices as an ordered list of holders, and the methods that add points to that list or remove them work only at its ends. addHead inserts at the literal index 0, addTail appends, addPoints appends a whole array, and removeTail pops the last holder. Reading is already positional, since getPoint takes an index and casts whatever polyPoints.at returns. So a caller can ask for the third vertex but cannot put anything in front of it or take it out.

That gap matters because editing a drawn chain mostly happens in its interior. Someone splits a segment by placing a vertex on it, or cleans up a stray point between two good ones. The polyline and spline classes both derive from this one, and both call setPointHolders with a newly assembled sequence, so they probably rebuild the whole list for some of their own changes. A caller outside them has no better option for a single vertex.

Take a chain of (0,0), (2,0), (2,2), (0,2) and suppose (3,1) belongs between the second and third points. Today addHead gives (3,1), (0,0), (2,0), (2,2), (0,2), and addTail gives (0,0), (2,0), (2,2), (0,2), (3,1). Neither is the wanted shape. With an insertion at index 2 the result is (0,0), (2,0), (3,1), (2,2), (0,2), and the four holders that were there before are still the same objects, only two of them one place further along.

The other direction has the same problem. From that five-point chain, removeTail can only take (0,2). To get rid of (3,1) a caller would have to pop three points and append two again, which creates fresh holders for (2,2) and (0,2). Anyone who kept a reference to the old ones would then be holding objects that no longer belong to the chain. Removing one point at index 2 returns (3,1) and leaves the other four holders alone.

I want one method that does all the array insertion work, and I make it insertPoints with an index and a PointUV array. It wraps every point in a new holder owned by this figure, places the holders one after another starting at the index, calls resetCachedData once at the end and returns the internal list, just as the array form of addPoints does. Giving the index its meaning in one place keeps the order of a multi-point insertion from being reversed by accident, which is what repeated insertion at a fixed index would do.

insertPoint is then a thin layer over it. It passes a one-element array and hands back the holder now found at the index, so it returns the same kind of thing as addHead and addTail. Those two become insertions at 0 and at the current size, and the array form of addPoints becomes an insertion at the current size. They keep their signatures and what they return, and the three copies of the wrapping code in them go away.

The alternative I consider is to leave those methods as they are and add the positional ones beside them. That is less disturbance, but it leaves the same create, set, store and reset steps spelled out in several more places, all of which have to agree on ownership and cache handling. Another route is to tell callers to work on the holder list directly, but then each of them has to remember the owner and the reset, which is exactly what this class is there to take care of.

Inside the loop I treat the end of the list separately. When the target position equals the current size I call add, otherwise insert. Both calls are already used on this list, add for appending and insert with index 0, so I do not have to rely on how the library's insert treats an index equal to the length. One small consequence is that addHead on an empty figure now goes through add instead of insert, which yields the same one-element list.

The bounds differ between the two directions, and that is the part most easily got wrong. An insertion may use any index from 0 up to and including the size, because the size means append. A removal needs an existing point, so a single removal accepts 0 up to size minus one. For a run I reject a negative index, a negative count, or an index greater than the size minus the count. Written as a subtraction, that comparison cannot overflow for a large count.

Both checks come before anything is touched, and both throw ArgumentOutOfRangeException. On the four-point chain, inserting at 5 or removing two points from index 3 throws and leaves all four points in place. Removing two points from index 2 is fine and returns (2,2) and (0,2). A count of zero is also allowed and gives an empty array, and inserting an empty array changes no points, so callers that compute a span need no special case.

removePoints reads and removes at the same index on every pass, since the next point slides into the freed place. It returns the removed points in chain order, which means they can be passed straight back to insertPoints at the same index to restore the coordinates, although with new holders. I return bare points and not holders on purpose: a removed holder probably still has this figure as its owner, and handing it out would invite someone to move a point that is no longer part of it.

removeHead is the missing counterpart of removeTail, so I keep it void and let it remove index 0. On an empty figure it fails with the range exception. I leave removeTail as it stands, because routing it through the new code could change which exception an empty chain produces, and nobody needs that difference. Being open or closed follows from the list, as the opening comment says, so taking the first point off a closed chain will normally leave it open. I do not try to re-close it, because that would be a guess about intent.

The opening comment says that each method changing the holders calls resetCachedData afterward. That becomes slightly untrue once addHead and the others hand over to insertPoints, so I reword it to cover both cases and mention the positional methods. The new methods are virtual like their neighbours. It still has to be checked that neither derived class already has members with these names, since those would hide the new ones and cause a warning. Placing many points early in a long chain probably shifts the tail once per point, which seems acceptable for hand-edited figures.

Tests should pin down the order after a multi-point insertion in the middle, at 0 and at the size, and that the surrounding holders are the same instances before and after. They should also check that each rejected position leaves the point count unchanged, that a removed run comes back in order, and that addHead, addTail and addPoints give the same lists and return values as now, including on an empty figure. A small concrete subclass counting its resetCachedData calls would show one reset per insertion or removal, if that method can be overridden, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of owned 2D point holders for figures made of a chain of points. Start,
  * end, centroid, open or closed status and point snapshots are all derived from that list. Outside
- * the constructors, each method that adds, removes, reorders or replaces holders calls
- * resetCachedData afterward. Holders created here are owned by this figure, while the Sequence
+ * the constructors, each method that adds, removes, reorders or replaces holders ends with
+ * resetCachedData, either by its own call or by that of the method it hands over to. Points go
+ * in and come out at any index through insertPoints and removePoints. Holders created here are
+ * owned by this figure, while the Sequence
  * constructor adopts the holders passed in and sets their Owner.
  */
 namespace com.renvonix.geometry
@@ -77,11 +79,7 @@
           /// </summary>
           public virtual OwnedPointHolderUV addHead(PointUV newPoint)
           {
-            OwnedPointHolderUV holder = new OwnedPointHolderUV(this);
-            holder.setPoint(newPoint);
-            this.polyPoints.insert(0, holder);
-            this.resetCachedData();
-            return holder;
+            return insertPoint(0, newPoint);
           }
 
           /// <summary>
@@ -90,17 +88,7 @@
           /// </summary>
           public virtual Sequence addPoints(PointUV[] points)
           {
-            for (int i = 0; i < points.Length; i++)
-            {
-                PointUV point = points[i];
-
-              OwnedPointHolderUV holder = new OwnedPointHolderUV(this);
-              holder.setPoint(point);
-              polyPoints.add(holder);
-            }
-
-            resetCachedData();
-            return polyPoints;
+            return insertPoints(polyPoints.size(), points);
           }
 
           /// <summary>
@@ -125,11 +113,7 @@
 
           public virtual OwnedPointHolderUV addTail(PointUV newPoint)
           {
-            OwnedPointHolderUV holder = new OwnedPointHolderUV(this);
-            holder.setPoint(newPoint);
-            this.polyPoints.add(holder);
-            this.resetCachedData();
-            return holder;
+            return insertPoint(polyPoints.size(), newPoint);
           }
 
           /// <summary>
@@ -194,6 +178,40 @@
                 return ((OwnedPointHolderUV)polyPoints.at(index)).getPoint();
           }
 
+          /// <summary>
+          /// Puts the new point at the given index and moves the point found there, and all later
+          /// ones, up by one. An index equal to countPoints() appends. Returns the new holder.
+          /// </summary>
+          public virtual OwnedPointHolderUV insertPoint(int index, PointUV newPoint)
+          {
+            insertPoints(index, new PointUV[] { newPoint });
+            return (OwnedPointHolderUV)polyPoints.at(index);
+          }
+
+          /// <summary>
+          /// Inserts in array order, so the first new point ends up at the given index. Existing
+          /// holders are kept. Returns the internal list itself, as addPoints does. An index below
+          /// 0 or above countPoints() throws before anything is changed.
+          /// </summary>
+          public virtual Sequence insertPoints(int index, PointUV[] points)
+          {
+            if (index < 0 || index > polyPoints.size())
+              throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < points.Length; i++)
+            {
+              OwnedPointHolderUV holder = new OwnedPointHolderUV(this);
+              holder.setPoint(points[i]);
+              if (index + i == polyPoints.size())
+                polyPoints.add(holder);
+              else
+                polyPoints.insert(index + i, holder);
+            }
+
+            resetCachedData();
+            return polyPoints;
+          }
+
           public override IPointHolderUV getEndHolder()
           {
             return (OwnedPointHolderUV)this.polyPoints.back();
@@ -210,6 +228,46 @@
           public override IPointHolderUV getStartHolder()
           {
             return (OwnedPointHolderUV)this.polyPoints.front();
+          }
+
+          /// <summary>
+          /// Makes the second point the Start. Throws when there are no points.
+          /// </summary>
+          public virtual void removeHead()
+          {
+            removePoint(0);
+          }
+
+          /// <summary>
+          /// Removes the point at the given index and returns it; later points move down by one.
+          /// </summary>
+          public virtual PointUV removePoint(int index)
+          {
+            return removePoints(index, 1)[0];
+          }
+
+          /// <summary>
+          /// Removes count points starting at the given index and returns them in figure order. The
+          /// holders of the other points are kept. A range that does not lie fully inside the
+          /// figure throws before anything is changed.
+          /// </summary>
+          public virtual PointUV[] removePoints(int index, int count)
+          {
+            if (count < 0)
+              throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index > polyPoints.size() - count)
+              throw new ArgumentOutOfRangeException("index");
+
+            PointUV[] removed = new PointUV[count];
+            for (int i = 0; i < count; i++)
+            {
+              // The next point slides into the freed place, so the index stays the same.
+              removed[i] = ((OwnedPointHolderUV)polyPoints.at(index)).getPoint();
+              polyPoints.remove(index);
+            }
+
+            resetCachedData();
+            return removed;
           }
 
           public virtual void removeTail()
